A patch can only be asked whether a point falls inside its box in x and y. IsInsideBounds ignores z, so a point far above a flat patch counts as inside, and a tilted patch also accepts points beside its real outline. Callers need to know how far a point is from the patch itself in 3D, and whether it lies on the patch within a tolerance they choose. This must work for planes built from four corners and for planes built from a centre, normal, width and height. IsInsideBounds, equality and hashing must keep their current results.

The only containment question this class answers today is IsInsideBounds, and it answers a narrower one than its name suggests. It builds an EVector2D from vec.x and vec.y and asks the bounding box about that. The comment above the call says it plainly: z is ignored. For a class that models a patch of a plane in 3D, the most natural question, whether a point is on the patch, has no answer.

There are two separate losses here. The first is height: any z passes. The second is shape: a bounding box is aligned to the axes, so once a patch is turned or tilted, its box covers x and y positions that the patch does not. Adding a z range to the box test would cure only part of the first loss and none of the second, so I do not want to build on the box.

A concrete case shows the first loss. Take a patch centred on the origin with corners (-2, 1, 0), (2, 1, 0), (2, -1, 0) and (-2, -1, 0), and the point (0, 0, 5). IsInsideBounds passes on only (0, 0), the middle of the box, so the 5 never takes part and the point is accepted. With the new calculation the diagonals are (4, -2, 0) and (-4, -2, 0), their cross product is (0, 0, -16), the point is on the inner side of all four edges, and the distance comes out as 80 / 16, which is 5. With a tolerance of 0.1 the point is rejected.

A point off to the side exercises the other branch. For (5, 5, 0) the first edge, from (-2, 1, 0) to (2, 1, 0), already places the point on its outer side. The position along that edge is 28 / 16, which clamps to 1, so the nearest point is the corner (2, 1, 0). The offsets are 3 and 4, so the distance is 5 again, this time measured within the plane.

I prefer a distance as the base operation, with the tolerance test as a thin comparison on top. A pure yes or no on a plane in doubles is nearly useless, since a computed point rarely lands exactly on it. A distance also gives the tolerance one clear meaning: the real 3D distance to the patch, both across the plane and past its edges. Letting the caller pass the tolerance avoids burying a magic number that depends on the units of the model.

Both constructors need to supply the outline. The four-corner one already has the points in m_vCorners and hands that array to the box, so the outline can simply be the same array, and a corner replaced inside it later is followed. The centre constructor has the points in four locals and, where the box is filled, passes them only to the box. I need to keep them somewhere.

The tempting place is m_vCorners, but the header says equality and hashing go by the box, the corner array and the centre. Filling that array in the centre constructor could change which planes compare equal and what they hash to, and it would alter a public field that other code probably reads. A private outline field gives the new calculation what it needs and leaves that contract alone.

For the inside test I take the normal from the cross product of the two diagonals and not from the plane's own normal. That ties its direction to the order in which the corners run, so the sign test works for clockwise and anticlockwise outlines alike, and a negative width or height does not break it. Each edge is then checked by the sign of the edge crossed with the offset to the point, dotted with that normal. Any part of the offset along the normal drops out, so the point needs no separate projection first.

The method does rest on an assumption: the corners go around the outline in order and form a flat, convex shape. The centre constructor's rectangle satisfies that. For the four-corner constructor it depends on the caller, and I state it in the summary instead of trying to sort corners, which would be guessing at intent. I also do not use the width and height there, because they are passed in separately and may not agree with the points.

Degenerate patches deserve care. With zero width or height the diagonals are parallel, the normal has no length, and dividing by it would be wrong. In that case the inside flag starts as false and the answer is the nearest edge, which is the correct distance to a line segment. An edge whose ends coincide is treated as a single point. If coordinates are NaN, the distance is NaN too, and comparing NaN with a tolerance yields false, so nothing is accepted by accident.

IsInsideBounds itself stays exactly as it is. Some callers probably want the flat x and y check, and changing its meaning would silently change their results. The header comment should say that this test works in x and y, and mention the outline, because the corners now serve a second purpose.

Tests should pin down the two worked points above for both constructors, a point exactly on an edge and one on a corner giving zero, and a tolerance equal to the distance being accepted. A tilted patch with a point inside the box but off the surface is the case that matters most. I would also cover reversed corner order, a zero-height patch, and two centre-built planes with the same arguments still being equal with equal hashes.

@@ -1,9 +1,10 @@
 /*
  * Models a rectangular patch of a plane, built either from four given corners or from a centre
  * point, a normal, a width and a height. Either constructor feeds the corners into an
- * EBoundingBox, which IsInsideBounds then uses for a containment test. Equality and hashing go by
- * the coordinates of the box, the corner array and the centre, so two separately built planes with
- * matching geometry compare equal.
+ * EBoundingBox, which IsInsideBounds then uses for a containment test in x and y. The corners also
+ * serve as the outline from which the distance between a point and the patch is measured. Equality
+ * and hashing go by the coordinates of the box, the corner array and the centre, so two separately
+ * built planes with matching geometry compare equal.
  */
 using System;
 
@@ -50,6 +51,9 @@
         public EVector3D m_Centrum;
 
         private double dMaxDist;
+
+        // The four corners in order around the patch, set by both constructors.
+        private EVector3D[] m_vOutline;
         #endregion
 
         #region Constructors
@@ -74,6 +78,8 @@
 
             boundingbox = new EBoundingBox();
             boundingbox.Add(m_vCorners);
+            // The same array, so a corner replaced in m_vCorners is followed.
+            m_vOutline = m_vCorners;
 
             dMaxDist = Math.Sqrt(m_dWidth * m_dWidth + m_dHeight * m_dHeight);
         }
@@ -130,6 +136,8 @@
             boundingbox.Add(corner2);
             boundingbox.Add(corner3);
             boundingbox.Add(corner4);
+            // Kept apart from m_vCorners, which takes part in equality and hashing.
+            m_vOutline = new EVector3D[] { corner1, corner2, corner3, corner4 };
         }
         #endregion
 
@@ -143,6 +151,51 @@
             if (boundingbox.IsInside(new EVector2D(vec.x, vec.y)))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the point is no further than tolerance from the patch, measured in 3D
+        /// </summary>
+        public bool IsOnPatch(EVector3D vec, double tolerance)
+        {
+            return DistanceToPatch(vec) <= tolerance;
+        }
+
+        /// <summary>
+        /// Shortest 3D distance from a point to the patch. The corners must go around the
+        /// outline in order and form a flat, convex shape.
+        /// </summary>
+        public double DistanceToPatch(EVector3D vec)
+        {
+            EVector3D origin = m_vOutline[0];
+            // The cross product of the two diagonals is perpendicular to the patch, and its
+            // direction follows the order of the corners.
+            double px = m_vOutline[2].x - origin.x, qx = m_vOutline[3].x - m_vOutline[1].x;
+            double py = m_vOutline[2].y - origin.y, qy = m_vOutline[3].y - m_vOutline[1].y;
+            double pz = m_vOutline[2].z - origin.z, qz = m_vOutline[3].z - m_vOutline[1].z;
+            double nx = py * qz - pz * qy;
+            double ny = pz * qx - px * qz;
+            double nz = px * qy - py * qx;
+            double nLen = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            // A patch without area has no inside, only edges.
+            bool inside = nLen > 0.0;
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < m_vOutline.Length; i++)
+            {
+                EVector3D start = m_vOutline[i];
+                EVector3D end = m_vOutline[(i + 1) % m_vOutline.Length];
+                nearest = Math.Min(nearest, DistanceToEdge(vec, start, end));
+
+                double ex = end.x - start.x, ey = end.y - start.y, ez = end.z - start.z;
+                double wx = vec.x - start.x, wy = vec.y - start.y, wz = vec.z - start.z;
+                // (e × w) · n is negative when the point is on the outer side of this edge.
+                double side = (ey * wz - ez * wy) * nx + (ez * wx - ex * wz) * ny + (ex * wy - ey * wx) * nz;
+                if (side < 0.0) inside = false;
+            }
+
+            if (!inside) return nearest;
+            return Math.Abs((vec.x - origin.x) * nx + (vec.y - origin.y) * ny + (vec.z - origin.z) * nz) / nLen;
         }
 
         /// <summary>
@@ -162,6 +215,22 @@
         {
             // Two null vectors match, and a null a never matches a non-null b.
             return ReferenceEquals(a, b) || (a != null && a.equalTo(b));
+        }
+
+        private static double DistanceToEdge(EVector3D vec, EVector3D start, EVector3D end)
+        {
+            double ex = end.x - start.x, ey = end.y - start.y, ez = end.z - start.z;
+            double lenSq = ex * ex + ey * ey + ez * ez;
+            // t is the position along the edge, 0 at start and 1 at end. An edge without length
+            // is treated as the point start.
+            double t = 0.0;
+            if (lenSq > 0.0)
+                t = ((vec.x - start.x) * ex + (vec.y - start.y) * ey + (vec.z - start.z) * ez) / lenSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double dx = start.x + t * ex - vec.x;
+            double dy = start.y + t * ey - vec.y;
+            double dz = start.z + t * ez - vec.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         private static bool SameBox(EBoundingBox a, EBoundingBox b)
